A script parameter that belongs to no function is described as if it were fine: its position reads 0, just like a genuine first parameter, and comparing it with a same-named parameter that has an owner can report a match from one side only. Names that differ also compare as "less" whichever side asks.

An unknown position should read as a negative number, a missing owner or project file should match only another missing one, and swapping two differently named parameters should flip the sign. Real positions, the comparison's disregard of position, and the saved format must stay as they are.

The class is a snapshot of a parameter: a name, a project file, an owning function info and a position. Two of those can legitimately be absent, because the constructors already allow for a live parameter whose ParentFunction is null. The trouble is that absence is not carried through. It is lost once in the position and once more in the comparison, and I treat both as the same defect.

The position first. Both constructors assign _index only when ParentFunction and its Parameters are non-null; otherwise the field keeps the default of an int, which is 0. But 0 is also the real answer for the first parameter of a function. Whoever reads Index cannot tell "first in the list" from "no list at all", and nothing else on the snapshot says which was meant.

Take a function with parameters x and y, plus a separate parameter x that has no parent function. Today the three snapshots report 0, 1 and 0. With the new rule they report 0, 1 and -1. The two that have a list are untouched, because they still go through the same IndexOf call.

I choose -1 because it is what a list's IndexOf conventionally gives when the item is not found, so a reader of Index probably has to cope with it already when a parameter is missing from its parent's list. A separate flag on the snapshot would have to be stored to survive a round trip, and that means a new serialized value. A negative int fits the slot that exists. I expose the value as a public constant, UnknownIndex, so that code testing for it need not repeat a bare number.

The field initializer matters as well as the constructors. An info created through the parameterless constructor describes no parameter yet, and at present it too claims position 0. Starting _index at UnknownIndex makes that case honest, and the constructors that know better overwrite it.

The position rule is written out twice, once in each constructor that takes a live parameter. The factory that creates these infos uses both, so fixing only one would make the answer depend on the route taken. I move the rule into one private static method, GetIndex, that both call. The second constructor deserves a word in its comment: it can be handed an owner info while the live parameter has no parent function, and then Parent is set but the position is still unknown. That is right, since the position can only come from the live list.

Now the comparison. CompareTo checks the name, then the owner, then the project file, but each of the last two checks runs only when this side has a value. If this side has a null _parent, the other side's owner is never looked at. The same goes for _projectFile.

Take two infos named x, one with no owner and no project file, the other with both. Asked from the first, the names agree, both guarded blocks are skipped, and the result is 0: a match. Asked from the second, the owner's own CompareTo is called with null, which probably does not return 0. So whether the two are the same depends on which one is asked. Under the new lines the first way round gives -1 and the second gives 1, and neither depends on how the function info treats null.

The name check has a similar fault. It returns -1 for any difference, so a against b gives -1 and b against a gives -1 as well. No ordering can be built on that. string.CompareOrdinal returns 0 exactly when the present inequality test finds the strings equal, null included, so which names match does not change; only the sign becomes meaningful: negative for a against b, positive for b against a. A culture-aware comparison would be a mistake here, since script names are identifiers and it could treat distinct ones as equal.

For the missing values I add a small helper, ComparePresence, which compares only whether each side exists: 0 when both or neither do, -1 when only the left is missing, 1 when only the right is. The existing CompareTo calls on the owner and the project file then run only when both sides have a value. I considered one helper that does the whole job for either type, but it would need to know which common interface carries CompareTo, and keeping the calls on the types they already use avoids resting on that.

It is tempting to let the position break ties too, since a script function may repeat a parameter name. I leave it out. Snapshots can be stored, and one stored for an ownerless parameter holds 0 where a fresh one now holds -1; comparing positions would stop those two matching. It would also stop a parameter matching its earlier snapshot merely because another was inserted before it. The comment on CompareTo says plainly that the index takes no part.

The same consideration settles deserialization. The constructor still reads an int under "_index" and takes it as it finds it. I do not turn a stored 0 with a null owner into -1, because that pair can also come from a real first parameter whose Parent was later set to null, or that was given a null owner at construction. Guessing would corrupt a correct value, so older snapshots keep what they say, and a comment records it.

There are limits to what this promises. When both owners exist, the sign still comes from the function info's CompareTo, and likewise for project files; if those answer -1 both ways round, sorting same-named parameters of different functions is still not well defined. That has to be checked in those types. Something that is not a parameter info still gives -1. It also remains to be checked that nothing uses Index directly as a subscript without testing it, since such code would now fail where it used to pick the wrong parameter quietly.

Tests should pin down the position for a first parameter, a second one and an ownerless one through both constructors, including the second constructor given an owner for a parameter without a live parent, and the parameterless constructor. For the comparison, they should ask every question from both sides: different names, owner missing on one side, project file missing on one side, and both missing, which must still give 0. One more case should compare two infos alike in all but position and expect 0, so that the decision to ignore it is not undone by accident.

@@ -2,7 +2,8 @@
  * Describes one script-function parameter as a serializable snapshot of its name, project file,
  * owning function info and position in that function's parameter list. One constructor resolves
  * the owning function through CodeElementInfoFactory; the other takes a function info already in
- * hand. CompareTo matches on name, then owning function, then project file.
+ * hand. Without a parameter list to look in, the position is UnknownIndex. CompareTo orders by
+ * name, then owning function, then project file, and tells a missing owner or file from a known one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,12 @@
     private string _name;
     private IProjectFileInfo _projectFile;
     private IJavaScriptFunctionInfo _parent;
-    private int _index;
+    private int _index = UnknownIndex;
+
+    /// <summary>
+    /// The index of a parameter whose position is not known, as opposed to 0 for the first one.
+    /// </summary>
+    public const int UnknownIndex = -1;
 
     #endregion
 
@@ -37,16 +43,14 @@
         : null;
       // The owner info is built by the factory from the live parent function.
       _parent = CodeElementInfoFactory.GetJavaScriptFunctionInfo(parameter.ParentFunction);
-      // Without a parent function or a parameter list, the index stays at its default of 0.
-      if (parameter.ParentFunction != null && 
-        parameter.ParentFunction.Parameters != null)
-        _index = parameter.ParentFunction.Parameters.IndexOf(parameter);
+      _index = GetIndex(parameter);
     }
 
     /// <summary>
     /// Takes the owner info as given instead of asking the factory, so Parent can differ from what
     /// the live parameter's ParentFunction would resolve to. Project file and index still come from
-    /// the live parent function.
+    /// the live parent function; without one they are null and UnknownIndex, even if an owner is
+    /// given here.
     /// </summary>
     public JavaScriptParameterInfo(IScriptParameter parameter, IJavaScriptFunctionInfo parentFunction)
     {
@@ -55,9 +59,7 @@
         ? CodeElementInfoFactory.GetProjectFileInfo(parameter.ParentFunction.ProjectFileScript.ProjectFile)
         : null;
       _parent = parentFunction;
-      if (parameter.ParentFunction != null && 
-        parameter.ParentFunction.Parameters != null)
-        _index = parameter.ParentFunction.Parameters.IndexOf(parameter);
+      _index = GetIndex(parameter);
     }
 
     protected JavaScriptParameterInfo(SerializationInfo info, StreamingContext context)
@@ -65,7 +67,20 @@
       _projectFile = (IProjectFileInfo)info.GetValue("_projectFile", typeof(IProjectFileInfo));
       _name = (string) info.GetValue("_name", typeof (string));
       _parent = (IJavaScriptFunctionInfo) info.GetValue("_parent", typeof (IJavaScriptFunctionInfo));
+      // Taken as stored: an older snapshot may hold 0 for a parameter whose position was not known.
       _index = (int) info.GetValue("_index", typeof (int));
+    }
+
+    /// <summary>
+    /// Finds the position of a live parameter in its own function's parameter list. Gives
+    /// UnknownIndex when there is no function or no list to look in.
+    /// </summary>
+    private static int GetIndex(IScriptParameter parameter)
+    {
+      if (parameter.ParentFunction == null || parameter.ParentFunction.Parameters == null)
+        return UnknownIndex;
+
+      return parameter.ParentFunction.Parameters.IndexOf(parameter);
     }
 
     #endregion
@@ -93,7 +108,8 @@
 
     /// <summary>
     /// The public setter lets the owner info be replaced after construction, and CompareTo uses
-    /// whatever is set here.
+    /// whatever is set here. Null means that no owner is known. Setting an owner leaves the index
+    /// as it was.
     /// </summary>
     public IJavaScriptFunctionInfo Parent
     {
@@ -101,6 +117,9 @@
       set { _parent = value; }
     }
 
+    /// <summary>
+    /// Zero-based position in the function's parameter list, or UnknownIndex if it is not known.
+    /// </summary>
     int IJavaScriptParameterInfo.Index
     {
       get { return _index; }
@@ -123,39 +142,42 @@
     #region CodeElementInfo Members
 
     /// <summary>
-    /// Stops at the first difference. Names must be equal, then the owning function infos must
-    /// compare as 0, then the project files must compare as 0; each of these two checks runs only
-    /// when this side has a value. Example: same names, both parents null and equal project files
-    /// give 0.
+    /// Stops at the first difference: names in ordinal order, then the owning function infos, then
+    /// the project files. A missing owner or project file matches only another missing one and
+    /// sorts before any known one. The index takes no part. Example: same names, both parents null
+    /// and equal project files give 0.
     /// </summary>
     protected override int CompareTo(IElementInfo elementInfo)
     {
       IJavaScriptParameterInfo parameterInfo = elementInfo as IJavaScriptParameterInfo;
-      if (parameterInfo != null)
-      {
-        if (parameterInfo.Name != Name)
-          return -1;
-
-        if (_parent != null)
-        {
-          int c = _parent.CompareTo(parameterInfo.Parent);
-          if (c != 0)
-            return c;
-        }
-
-        if (_projectFile != null)
-        {
-          int c =_projectFile.CompareTo(parameterInfo.ProjectFile);
-          if (c != 0)
-            return c;
-        }
-
-
-      }
-      else
+      if (parameterInfo == null)
         return -1;
 
-      return 0;
+      int c = string.CompareOrdinal(Name, parameterInfo.Name);
+
+      if (c == 0)
+        c = ComparePresence(_parent, parameterInfo.Parent);
+      if (c == 0 && _parent != null)
+        c = _parent.CompareTo(parameterInfo.Parent);
+
+      if (c == 0)
+        c = ComparePresence(_projectFile, parameterInfo.ProjectFile);
+      if (c == 0 && _projectFile != null)
+        c = _projectFile.CompareTo(parameterInfo.ProjectFile);
+
+      return c;
+    }
+
+    /// <summary>
+    /// Compares only whether the two values exist: 0 if both or neither do, -1 if just the left
+    /// one is missing, 1 if just the right one is.
+    /// </summary>
+    private static int ComparePresence(object left, object right)
+    {
+      if ((left == null) == (right == null))
+        return 0;
+
+      return left == null ? -1 : 1;
     }
 
     #endregion
